Each of the send helpers in the monitor client repeats the same sequence: write a "[BMC] Send … ..." trace line, build the message, then send it. The three request helpers differ only in the request code and the name they log, and Send_Register copies the same log-then-send shape. If the trace format or the send step changes, it has to be changed in four places, and they can drift apart. The log-and-send step should exist once. Every helper must still log exactly the same text, send the same message and return the same result.

Today Send_ServerRefresh, Send_ClientsClear and Send_ClientsRefresh each have the same three-line body. The first line calls OnLog at Trace level with "[BMC] Send <name> ...\n". The second builds a local BaseMonitor_Request BMR with one RequestType. The third returns Send(BMR). Send_Register(BaseMonitorClientRegister) has the same shape: one Trace line, "[BMC] Send Register RxLastTime=... ...\n", and then return Send(BPR). The only real differences are the request code, the word that is logged and, for the register case, the object that is sent. Everything else is copied text. Nothing ties the copies together, so a later change to the prefix or the trailing " ...\n" could reach one helper and miss another.

I want one private method that takes the logged phrase and the object. It writes "[BMC] Send {What} ...\n" at Trace level and returns Send(StructData). A second private method takes a BaseMonitor_RequestTypes value and the phrase, wraps the code in a BaseMonitor_Request and hands it to the first. The three request helpers then become single calls. Send_Register passes its "Register RxLastTime=..." phrase and BPR to the first method. The comment about RxLastTime and the 15-second check stays with Send_Register, because it explains a value that is still built there.

I considered moving the logging into Send(object) itself, but that method is public. Callers use it directly with arbitrary objects, and it already writes its own "Send to ServerEP" trace line, so it has no name to log. I also considered a table that maps request codes to log names. That would lose the one irregular name, "Clear" for Clients_Clear, unless I special-cased it, and it adds machinery for three entries. Passing the phrase explicitly keeps each helper's log text visible at its call site. That includes "Clear", which has to stay exactly as it is rather than become "ClientsClear".

Both new methods are private. Derived clients such as the Dalretra and GoodweET device clients therefore gain no new surface, and a member with the same name in a subclass cannot clash. The public helpers keep their names, signatures and bool return. The control calls `!BMClient.Send_ClientsClear()`, so the result must still be whatever Send(object) returns, passed through untouched. I leave Send(object) and its comparison against the byte count exactly as they are, because they are outside this cleanup.

Here is an example. Send_ClientsClear now logs "[BMC] Send Clear ...\n", builds a BaseMonitor_Request with RequestType Clients_Clear and returns Send of it. Afterwards it calls the request method with Clients_Clear and "Clear". That logs the same "[BMC] Send Clear ...\n" and sends an equivalent request. For Send_Register, suppose TimeSpan2String(RxLastTime) gives some string S. Today the log reads "[BMC] Send Register RxLastTime=S ...\n". Afterwards the phrase "Register RxLastTime=S" goes into the shared format, which yields the identical line. The serialized payload is the same object in both cases, so the server sees no difference.

One small ordering detail changes. Today the log line is written before the request object is constructed. Afterwards the BaseMonitor_Request is built as an argument before the trace is written. The object initializer only sets RequestType, so nothing observable depends on that order. The trace still comes before the actual Send, so a log reader still sees the intent before the transport's own "Send to ServerEP" line.

The file header says each request helper wraps a single request-type code in a BaseMonitor_Request. That is still true, but I will extend it to say that all send helpers log and send through one shared path, so a reader knows where to make format changes. No other comment becomes false. The parameterless Send_Register still forwards BMC_RegisterInfo, and RegisterCheck still calls it unchanged.

A test should pin down that each public helper still emits its exact trace text, "ServerRefresh", "Clear", "ClientsRefresh" and "Register RxLastTime=…", by capturing OnLog output. It should also check that the server receives a BaseMonitor_Request with the matching RequestType. The existing tests that call Send_Register, Send_ClientsClear and RegisterCheck against a loopback server should keep passing without modification, since the bytes on the wire do not change.

@@ -3,8 +3,9 @@
  * with BinaryFormatter and sent to ServerEP. Incoming data goes first to the base class, and only
  * data it does not claim is decoded here into server or client info events. The constructor fixes
  * the ports and a loopback server endpoint and builds the registration record. RegisterCheck,
- * called repeatedly, keeps that registration alive. Each request helper wraps a single
- * request-type code in a BaseMonitor_Request object.
+ * called repeatedly, keeps that registration alive. All send helpers write their trace line and
+ * send through one shared path; each request helper wraps a single request-type code in a
+ * BaseMonitor_Request object.
  */
 using MiscLib.Misc;
 using System;
@@ -86,12 +87,31 @@
             return (Send(ServerEP, D) != D.Count());
         }
 
+        /// <summary>
+        /// Writes the trace line "[BMC] Send {What} ..." and then sends StructData to ServerEP
+        /// through Send, returning its result. The Send_* helpers go through here so the trace
+        /// text and the send step live in one place.
+        /// </summary>
+        private bool Send_Traced(string What, object StructData)
+        {
+            OnLog(MiscLib.FileLogs.FileLog_Levels.Trace, $"[BMC] Send {What} ...\n");
+            return Send(StructData);
+        }
+
+        /// <summary>
+        /// Wraps a single request-type code in a BaseMonitor_Request and sends it, logging it
+        /// under the given name.
+        /// </summary>
+        private bool Send_Request(BaseMonitor_RequestTypes RequestType, string What)
+        {
+            return Send_Traced(What, new BaseMonitor_Request { RequestType = RequestType });
+        }
+
         public bool Send_Register(BaseMonitorClientRegister BPR)
         {
             // Logs how long it has been since the last receive, which is the value RegisterCheck
             // compares against 15 seconds.
-            OnLog(MiscLib.FileLogs.FileLog_Levels.Trace, $"[BMC] Send Register RxLastTime={MiscLib.Calendars.NSF2K.TimeSpan2String(RxLastTime)} ...\n");
-            return Send(BPR);
+            return Send_Traced($"Register RxLastTime={MiscLib.Calendars.NSF2K.TimeSpan2String(RxLastTime)}", BPR);
         }
 
         public bool Send_Register()
@@ -101,24 +121,18 @@
 
         public bool Send_ServerRefresh()
         {
-            OnLog(MiscLib.FileLogs.FileLog_Levels.Trace, $"[BMC] Send ServerRefresh ...\n");
-            BaseMonitor_Request BMR = new BaseMonitor_Request { RequestType = BaseMonitor_RequestTypes.Server_Refresh };
-            return  Send(BMR);
+            return Send_Request(BaseMonitor_RequestTypes.Server_Refresh, "ServerRefresh");
         }
 
 
         public bool Send_ClientsClear()
         {
-            OnLog(MiscLib.FileLogs.FileLog_Levels.Trace, $"[BMC] Send Clear ...\n");
-            BaseMonitor_Request BMR = new BaseMonitor_Request { RequestType = BaseMonitor_RequestTypes.Clients_Clear };
-            return Send(BMR);
+            return Send_Request(BaseMonitor_RequestTypes.Clients_Clear, "Clear");
         }
 
         public bool Send_ClientsRefresh()
         {
-            OnLog(MiscLib.FileLogs.FileLog_Levels.Trace, $"[BMC] Send ClientsRefresh ...\n");
-            BaseMonitor_Request BMR = new BaseMonitor_Request { RequestType = BaseMonitor_RequestTypes.Clients_Refresh };
-            return Send(BMR);
+            return Send_Request(BaseMonitor_RequestTypes.Clients_Refresh, "ClientsRefresh");
         }
 
 
